The album server fixture is slow and vague about its own startup. It waits in fixed 100 ms steps, so every run loses up to a tenth of a second after the server is already listening. If the server process dies at once, for example because it cannot bind its port, the fixture still waits out the full ten seconds. It then returns as if all were well, and every test fails later with unrelated request errors. Startup should be noticed promptly, and a server that exits or never listens should fail the fixture at once with a clear message.

The constructor of AlbumService starts the server under mono and then loops up to 100 times. Each pass tries a TCP connect to 127.0.0.1:8775, and after each refused connect it sleeps 100 ms. The loop returns on the first successful connect and otherwise simply falls off the end. Two costs come from this. The wait is quantised to 100 ms. Worse, the loop never looks at the process it started. A server that has already exited is probed about a hundred more times before the constructor gives up silently.

Take a server that is ready 130 ms after launch. The probe at 0 ms is refused. The probe after the first sleep, at about 100 ms, is refused too. The one at about 200 ms succeeds, so the fixture hands over at about 200 ms. With a 20 ms step the same server is picked up at about 140 ms. Now take a server that exits right away because the port is taken. Today that costs roughly ten seconds of sleeping, after which the tests run against nothing, or against whatever else owns the port. With a check on server.HasExited in each pass, the fixture throws within one step, about 20 ms. The message carries the exit code.

I keep the connect probe rather than reading the server's output for a ready line. The probe needs nothing from the stub server and checks exactly what the tests depend on. I also keep a plain polling loop, measured against a Stopwatch instead of counting passes. A pass count only equals ten seconds when every connect returns instantly. A deadline stays ten seconds whatever the probes cost. The probe moves into a small static Listening method returning bool. That lets the loop read as "while not listening, check for exit, check the deadline, sleep", and keeps the try/catch for SocketException in one place. A refused connect on the loopback address probably fails at once, so a 20 ms step keeps the probing cheap.

On timeout the fixture should fail too, not return. I throw a TimeoutException naming the port and the ten seconds. Before that I kill the process so a half-started server is not left running. That Kill sits in a try that swallows InvalidOperationException, in case the process exits between the HasExited check and the Kill. When the process has exited, ExitCode is safe to read because HasExited has just returned true.

The port literal appears in the launch arguments and the probe, and now in two messages as well. So it becomes a Port constant, beside StartTimeoutMs and ProbeStepMs. The argument string must stay byte for byte what the server receives today: quoted exe, a space, 8775, a space, the quoted data folder. I build it as "\"" + exe + "\" " + Port + " \"" + DataFolder + "\"" and keep the comment about quoting. The port stays 8775 because App.config names it.

Dispose needs a matching change. It calls server.Kill() and returns at once. The next AlbumService to start, in another class or a quick rerun, can then have its very first probe answered by the dying old server. That would be a false ready, which defeats the point of the quicker probe. Dispose now kills only if the process has not exited and then calls WaitForExit, so the port is free before anything probes it again. The HasExited guard also stops Dispose from throwing when the server has already died. The data folder is still left on disk, and the comment keeps saying so.

Nothing public changes. DataFolder and Album keep their meaning, and KeptLogin and the tests are untouched. A fixture that used to limp on into failing tests now throws from its constructor, which xUnit reports against each test in the class with the fixture's message. That is the sharper failure the task asks for, and no check is loosened.

The new lines should be exercised in two ways. A normal run should show the class starting as soon as the server listens. A run with port 8775 already bound by another listener should be tried by hand. There the server is expected to exit, and the fixture should fail within a step or two with the exit-code message instead of after ten seconds. I have not checked what the stub server does when it cannot bind, so that case is an expectation only. The old comment about 100 polls, 100 ms apart, and "the loop just ends" becomes false. It is rewritten to describe the deadline, the step and the two ways of failing.

@@ -31,6 +31,15 @@
     /// </summary>
     public readonly string DataFolder = ThumbnailListTests.NewFolder();
     readonly Process server;
+    /// <summary>
+    /// The port of the tests' App.config; the server is started on it and probed on it.
+    /// </summary>
+    const int Port = 8775;
+    /// <summary>
+    /// How long the constructor waits for the server to listen, and how long it sleeps between
+    /// probes. A short step lets the tests start soon after the server is ready.
+    /// </summary>
+    const int StartTimeoutMs = 10000, ProbeStepMs = 20;
 
     public AlbumService()
     {
@@ -39,14 +48,23 @@
         string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", "stubs", "spuploaderws", "bin", "spuploaderws.exe");
         // The port and data folder go in as arguments, quoted so that paths with spaces stay
         // whole; UseShellExecute false starts the runtime directly rather than through the shell.
-        server = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" 8775 \"" + DataFolder + "\"") { UseShellExecute = false });
-        // Polls up to 100 times, 100 ms apart (about 10 seconds), until a TCP connect succeeds. If
-        // the server never listens, the loop just ends and the constructor returns, and the tests
-        // then fail on their first request.
-        for (int i = 0; i < 100; i++)
-        {
-            try { new TcpClient("127.0.0.1", 8775).Close(); return; }
-            catch (SocketException) { Thread.Sleep(100); }
+        server = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" " + Port + " \"" + DataFolder + "\"") { UseShellExecute = false });
+        // Probes every ProbeStepMs until a TCP connect succeeds, so the tests start soon after the
+        // server listens. A server that exits first fails the fixture at once with its exit code,
+        // and one that is still not listening after StartTimeoutMs is killed and fails it too,
+        // instead of every test failing later on its first request.
+        Stopwatch waited = Stopwatch.StartNew();
+        while (!Listening())
+        {
+            if (server.HasExited)
+                throw new InvalidOperationException("The album server exited with code " + server.ExitCode + " before listening on port " + Port + ".");
+            if (waited.ElapsedMilliseconds >= StartTimeoutMs)
+            {
+                try { server.Kill(); }
+                catch (InvalidOperationException) { }
+                throw new TimeoutException("The album server did not listen on port " + Port + " within " + StartTimeoutMs / 1000 + " seconds.");
+            }
+            Thread.Sleep(ProbeStepMs);
         }
     }
 
@@ -59,9 +77,18 @@
 
     public void Dispose()
     {
-        // Ends the server process once the class's tests are done; the data folder is left on
-        // disk.
-        server.Kill();
+        // Ends the server process once the class's tests are done and waits for it to go, so the
+        // next start's probe can't be answered by this server; the data folder is left on disk.
+        if (!server.HasExited)
+            server.Kill();
+        server.WaitForExit();
+    }
+
+    static bool Listening()
+    {
+        // A refused connect on the loopback address fails at once, so each probe is cheap.
+        try { new TcpClient("127.0.0.1", Port).Close(); return true; }
+        catch (SocketException) { return false; }
     }
 }
 
